When the seal deletion or new contact test finds its grid in the wrong state, it can die with a bare NullReferenceException or blame the current row. Each should fail with a message saying what was missing, so a broken form can be diagnosed from the result.

Both tests use objects that a grid hands back only when the form has behaved. In the contact test, grid.EditingControl is null unless a cell is being edited, and grid.CurrentCell is null when no cell is current; both are dereferenced straight away. In the seal test, the loop moves the current cell only if it meets the seeded id, and the check after it reads grid.CurrentRow whether or not a row matched. So a form fault shows up as a null reference, or as a complaint about the wrong thing.

Take id "12345". With an empty grid, the loop does nothing, CurrentRow is null and the check throws before NUnit can print its text. With a single row whose SealID is 7, the check fails as "7" against "12345" under "the seal is the current row", although the real fault is that the seal is not listed at all. With the new lines, both cases stop at an assertion that names seal 12345 and gives the row count, 0 or 1.

I keep the match in a variable and select it only after asserting that it exists. Simply testing CurrentRow for null would cover the empty grid but leave the second case misleading. The check that the seal is the current row stays, because the delete handler probably works from that row and selection is a separate step that can fail by itself. A row with a null SealID, such as a grid's blank entry row, also breaks the present comparison; Convert.ToString turns that null into an empty string, which never equals the id.

In the contact test, I assert the editing control before typing the name, and the current cell before reading its column. The expected save message and the isdef column remain pinned exactly as they are, with a description added to the column check. When the forms behave, the same steps run on the same rows and no check becomes looser; only failing runs read differently.

@@ -105,12 +105,15 @@
                 // EditingControl takes the contact name directly.
                 MasterForms.Click(edit, "Btn_New_Click");
                 DataGridView grid = MasterForms.Control<DataGridView>(edit, "MainList");
+                // Without a cell in edit mode there is no EditingControl to type into.
+                Assert.That(grid.EditingControl, Is.Not.Null, "the new contact's cell is in edit mode");
                 grid.EditingControl.Text = "张三";
                 MasterForms.Click(edit, "Btn_Save_Click");
                 // The first save stops with exactly this one message and leaves the current cell
                 // on isdef.
                 Assert.That(MasterForms.Messages, Is.EqualTo(new[] { "发货方联系人必须指定一个为默认值!" }));
-                Assert.That(grid.CurrentCell.OwningColumn.Name, Is.EqualTo("isdef"));
+                Assert.That(grid.CurrentCell, Is.Not.Null, "the stopped save leaves a current cell in the contacts");
+                Assert.That(grid.CurrentCell.OwningColumn.Name, Is.EqualTo("isdef"), "the stopped save goes to the default cell");
                 // Messages is cleared so that the empty-messages check in the final Save sees only
                 // the second attempt.
                 MasterForms.Messages.Clear();
@@ -183,15 +186,18 @@
                 + id + ", " + global::BaseClient.BaseOp.Orgid + ", 'S" + id + "', '未审核', getdate(), 0)");
             Form list = MasterForms.Open("FrmSealList");
             DataGridView grid = MasterForms.Control<DataGridView>(list, "MainList");
-            // Every row is scanned and the seeded seal's row made current; the assert after the
-            // loop confirms the seal was found.
+            // Every row is scanned for the seeded seal; the assert after the loop confirms the seal
+            // was found before its row is made current. Convert.ToString reads a null id as empty.
+            DataGridViewRow seal = null;
             foreach (DataGridViewRow row in grid.Rows)
             {
-                if (row.Cells["SealID"].Value.ToString() == id)
+                if (Convert.ToString(row.Cells["SealID"].Value) == id)
                 {
-                    grid.CurrentCell = row.Cells["Sealno"];
+                    seal = row;
                 }
             }
+            Assert.That(seal, Is.Not.Null, "the seeded seal " + id + " is in the list, which has " + grid.Rows.Count + " row(s)");
+            grid.CurrentCell = seal.Cells["Sealno"];
             Assert.That(grid.CurrentRow.Cells["SealID"].Value.ToString(), Is.EqualTo(id), "the seal is the current row");
             MasterForms.Click(list, "Btn_Del_Click");
             // The delete's confirmation is the only message, and the count of 0 below shows the
